When a diagram is printed over a grid of tiles, every sheet comes out with blank white margins. Nothing on the paper says which diagram or tile it holds, or where to trim it before joining it to its neighbours. Add an opt-in `PrintTileMarks` setting on the diagram print renderer, off by default. When it is on, each sheet of a multi-tile diagram should carry cut marks and a short label with its diagram number, column and row, all inside the margins. Single-page diagrams, clipped metafile images and printouts without the setting must stay as they are.

After a tile is drawn, the present code fills four white rectangles over the bands outside `MarginBounds` whenever `clearMargins` is true. That is the last thing to touch the page, so a finished sheet holds its piece of the diagram and nothing else. For a diagram on one sheet this is right. For one spread over several sheets, the person with the scissors has to guess both where the usable area ends and which piece goes where.

The information needed is already at hand. The fields for the page being drawn hold the diagram index and the tile's place, and the grid's column and row totals are kept alongside them. `MarginBounds` is the rectangle the strips leave free, so its edges are also the lines to cut along. What is missing is only a step that puts this on paper, so I need no new bookkeeping.

I make it a plain boolean property on the renderer, next to `Dpi`, false unless set. The print settings object might look like a more natural home, but it is defined elsewhere and is probably tied to what gets remembered between sessions, so I leave it alone. `PrintControl` holds a `DiagramPrintRenderer` directly and can set the property when it wants to. Until it does, it gets the same printout as today.

The marks have to come after the white strips, otherwise the strips would cover them. That also settles when they appear: only when the margins are cleared. A metafile is recorded without clearing the margins and then trimmed to them, so marks there would be lost anyway. Tying them to the same condition keeps that image unchanged without another parameter. I extend the comments on the metafile recording and on the strips, so that this link is written down.

On an example sheet with page bounds of 827 by 1169 and `MarginBounds` at (100, 100) sized 627 by 969, the right edge is 727 and the bottom edge is 1069. Under the present lines the left strip is 99 wide and the right one starts at 728, and nothing is drawn on them afterwards. With the option on, each corner gets two ticks of 12 units, set 3 units away from the rectangle. The top left corner has a horizontal one from x 85 to 97 at y 100, and a vertical one from y 85 to 97 at x 100. At the right edge the horizontal ticks run from 730 to 742.

For the label, take the first printed diagram in a grid of three columns and two rows, on the tile with zero-based position 1, 0. It reads "#1  X 2/3  Y 1/2" and starts at (103, 1072), just under the rectangle. I count from 1 because people read it, and I use X and Y rather than words because words would need translated texts that live outside this class. The diagram number matters when several diagrams go out in one job, since their sheets otherwise mix easily. A running sheet number would be weaker: tiles without content may be left out of the printout, so the order of the sheets does not give the position in the grid.

Font size needs some care. A size in points depends on the resolution of the surface, and the page is sometimes drawn onto a scaled bitmap instead of directly on the printer. With `GraphicsUnit.World` the font is measured in the same coordinates as the strips and ticks, so a size of 11 stays in proportion to them on either surface. I also draw the string at a point rather than in a layout rectangle, which keeps it simple and avoids a clip of its own.

A diagram that fits its grid in one sheet has nothing to assemble, so the marks are skipped when columns times rows is at most 1. That covers a 1 by 1 page and also the initial state, where both totals are 0. A grid of 2 by 1 gives 2 and is marked.

Thin margins are the other edge. The gap keeps every tick outside the rectangle, so with a margin under 15 units a tick merely runs off the paper and never into the drawing. A clipped label would be misleading, so I measure it first. With a bottom margin of 10 on the same paper, the label would start at 1162 with 7 units left, less than the font size itself, and it is left out while the ticks remain.

A test should pin down that a tiled page renders identically with the option off, that turning it on changes pixels only outside `MarginBounds`, and that a 1 by 1 page is the same either way. A recorded metafile should also not differ between the two settings. Physical printers often cannot reach the very edge of the paper, so how much of a tick survives on very narrow margins still has to be checked on a real device.

@@ -4,7 +4,8 @@
  * number to a diagram and a tile position. The QueryPageSettings and PrintPage handlers then share
  * the currentPage counter to look up that index. For each page, SetPage copies the tile into
  * fields (and, in single-page mode, resizes the paper), and PrintPage draws that tile with a
- * DiagramDrawer, then whites out the margins. The metafile helpers render the current page to an
+ * DiagramDrawer, then whites out the margins and, if PrintTileMarks is set, puts cut marks and a
+ * tile label into them. The metafile helpers render the current page to an
  * in-memory EMF clipped to its margins, for callers that want an image rather than a printout.
  */
 using System;
@@ -39,6 +40,12 @@
     /// </summary>
     public int Dpi { get; set; } = 96;
 
+    /// <summary>
+    /// When set, the sheets of a diagram split into several tiles get cut marks and a label with
+    /// their place in the grid, drawn in the margins. Off by default.
+    /// </summary>
+    public bool PrintTileMarks { get; set; }
+
     public PrintSettings CurrentPageSettings { get { return currentPageSettings; } }
     public DiagramPrintSettings DefaultSettings
     {
@@ -62,8 +69,8 @@
 
     #region Private members
     /// <summary>
-    /// Tile of the page being drawn, copied from the index by SetPage and read by PrintPage and
-    /// GetDrawArea.
+    /// Tile of the page being drawn, copied from the index by SetPage and read by PrintPage,
+    /// GetDrawArea and DrawTileMarks.
     /// </summary>
     private int currentDiagramIndex = 0;
     private int currentSubPageX = 0;
@@ -449,8 +456,8 @@
     }
 
     /// <summary>
-    /// Records the current page into a metafile without clearing the margins; ClipMetafile then
-    /// trims to the margins instead.
+    /// Records the current page into a metafile without clearing the margins, and so without tile
+    /// marks; ClipMetafile then trims to the margins instead.
     /// </summary>
     private Metafile PrintToMetafile()
     {
@@ -580,6 +587,7 @@
           drawer.Draw(diagram, drawingBounds);
           // White strips cover the four bands outside MarginBounds, hiding anything the drawer put
           // there. Each strip stops about a unit short of the margin rectangle.
+          // Tile marks lie on top of the strips, so they are drawn only when the margins are cleared.
           if (clearMargins)
           {
             g.FillRectangle(Brushes.White, new Rectangle(0, 0, currentPageSettings.PageBounds.Width, currentPageSettings.MarginBounds.Top - 1));
@@ -588,6 +596,8 @@
             g.FillRectangle(Brushes.White, new Rectangle(0, 0, currentPageSettings.MarginBounds.Left - 1, currentPageSettings.PageBounds.Height));
             g.FillRectangle(Brushes.White, new Rectangle(currentPageSettings.MarginBounds.Right + 1, 0,
                 currentPageSettings.PageBounds.Width - currentPageSettings.MarginBounds.Right, currentPageSettings.PageBounds.Height));
+
+            if (PrintTileMarks) DrawTileMarks(g);
           }
         }
       }
@@ -620,6 +630,45 @@
     }
 
     /// <summary>
+    /// Marks one sheet of a tiled diagram for assembly, in the margins only. Ticks in line with the
+    /// edges of MarginBounds show where to cut. The label below gives the diagram and the tile,
+    /// counted from 1: "#1  X 2/3  Y 1/2" is the second of three columns in the first of two rows
+    /// of the first printed diagram. A diagram on a single sheet gets no marks.
+    /// </summary>
+    private void DrawTileMarks(Graphics g)
+    {
+      if (currentSubPagesX * currentSubPagesY <= 1) return;
+
+      // In the units of the page bounds; the gap keeps the marks off the drawing.
+      const int gap = 3;
+      const int length = 12;
+      Rectangle margins = currentPageSettings.MarginBounds;
+
+      foreach (int y in new[] { margins.Top, margins.Bottom })
+      {
+        g.DrawLine(Pens.Black, margins.Left - gap - length, y, margins.Left - gap, y);
+        g.DrawLine(Pens.Black, margins.Right + gap, y, margins.Right + gap + length, y);
+      }
+      foreach (int x in new[] { margins.Left, margins.Right })
+      {
+        g.DrawLine(Pens.Black, x, margins.Top - gap - length, x, margins.Top - gap);
+        g.DrawLine(Pens.Black, x, margins.Bottom + gap, x, margins.Bottom + gap + length);
+      }
+
+      string label = string.Format("#{0}  X {1}/{2}  Y {3}/{4}", currentDiagramIndex + 1,
+          currentSubPageX + 1, currentSubPagesX, currentSubPageY + 1, currentSubPagesY);
+
+      // World units keep the text in proportion to the page on a printer and on a scaled bitmap.
+      using (Font font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Regular, GraphicsUnit.World))
+      {
+        float labelTop = margins.Bottom + gap;
+        // A bottom margin too thin for the label leaves it out rather than cutting it off.
+        if (labelTop + g.MeasureString(label, font).Height <= currentPageSettings.PageBounds.Height)
+          g.DrawString(label, font, Brushes.Black, margins.Left + gap, labelTop);
+      }
+    }
+
+    /// <summary>
     /// Tiled modes fit the used bounds; single-page mode fits the whole bounds. The zoom is the
     /// margin size times the tile count over the diagram size. Take margins of 627 by 969 at (100,
     /// 100), 2 by 1 tiles and a diagram of 1000 by 800 at the origin. The zoom is min(1.254,
